The mass download of customer delivery-note scans treats any non-empty answer as a PNG. A JPEG, TIFF or PDF scan is attached under a .png name, so it may not open properly. A page of text is attached as if it were the scan, and the note then counts as downloaded. An empty answer passes without a word.

Attachments should carry the extension of the format that actually arrived, covering the usual image formats and PDF. When the answer is empty or not a recognisable scan, nothing should be uploaded, the note should stay pending, and the operator should get a warning naming the note.

The download loop asks one question about the bytes it receives: whether there are any. If `_albFile` is not null and has a length, the code builds an attachment, gives it the name `_adjuntoNombre + ".png"`, computes the hash and goes on towards the upload. Nothing between the length check and the name looks at the content, so the .png ending is an assumption about the carrier's service and not something the code knows.

That assumption fails in two ways. The milder one is a real scan in another format. For expedition "123" the base name is "AC_123_", and a JPEG answer, whose bytes begin FF D8 FF, becomes "AC_123_.png" today. Whoever opens it from the document manager gets a file whose name contradicts its content; some viewers cope and others refuse. A PDF under that name is worse, since an image viewer has no use for it.

The second failure costs more. A web service can answer a request successfully and still send a short page saying that the image is not ready. Take an answer consisting of the six characters "<html>". Its length is not zero, so under the present lines it is named "AC_123_.png" and sent to the document manager as a scan of type `EscaneoAlbaranCliente`. If that upload succeeds, `_subidoEAC` becomes true and the note's downloaded flag follows. That flag is probably what keeps later runs from asking again, so the genuine scan would never be fetched.

There is also a quiet case. An empty answer skips the whole block, which is right, but it has no `else`, so `_p` receives nothing about it. The operator sees the counter advance and cannot tell that this note produced no scan. It belongs to the same need: whenever what comes back is not a usable scan, the run should say so.

I want the content itself to decide. The formats a scanner or carrier is likely to produce all announce themselves in their first bytes, so a small table pairing an extension with its leading bytes is enough. I include PNG, JPEG, PDF, GIF, BMP and TIFF, with two TIFF entries because that format exists in both byte orders. A helper, `ExtensionEscaneoEAC`, walks the table and returns the matching extension, or null when nothing matches. The loop uses that one result both to accept the answer and to name the file.

The obvious alternative is the content type header of the HTTP answer. I prefer not to depend on it: the service may send a generic type, or label an error page as an image, and then the same wrong names come back. The bytes are already in memory, and they are what gets stored. Decoding the image with a drawing library would be a stricter test, but it would bring in a further dependency, would not cover PDF, and does more work than choosing an extension requires.

Being strict has a price. A scan in a format missing from the table was stored before under a misleading name, and from now on it is refused. I accept that because the refusal is visible and leaves the note pending, while a wrongly accepted page is silent and marks it done. It is also why BMP is in the table although its signature is only two bytes. A text answer beginning with "BM" is far less likely than one beginning with an angle bracket, and I would rather not reject a legitimate bitmap.

Short content needs no separate guard. The helper takes as many bytes as the signature has and compares the two sequences, and `Take` simply stops at the end of the array. A two-byte answer FF D8 therefore yields two bytes against the three of the JPEG signature, the sequences differ, and the result is null. The helper is only called inside the block that already requires a non-null, non-empty array, so it never meets a null.

I place the check at the top of that block, before the name and the `ArchivoInfoVO` are built. An unusable answer then leaves with `continue`, as other skipped notes probably do, without any further work on it. The warning goes through `_p.AlertaAdd` and not `ErrorAdd`, because the transfer itself worked and a missing scan may just not be ready yet. It gives the delivery note and the number of bytes received, so a tiny text answer is easy to tell from a large file in an unexpected format.

Run through the new lines, a PNG answer for expedition "123" still becomes "AC_123_.png", so the ordinary case keeps its name. The JPEG becomes "AC_123_.jpg", and a PDF becomes "AC_123_.pdf". The "<html>" answer matches no entry, so nothing is uploaded, `_subidoEAC` stays false and the warning reports 6 bytes. An empty answer reaches the new `else` and gets its own warning. The description remains "AC_123_" in every accepted case, since only `Nombre` takes the extension.

The hash is computed from the bytes and not from the name, so a scan stored earlier under .png still has the same hash as the same JPEG arriving now. Attachments already saved are not renamed. One thing to check is whether anything downstream selects these files by a .png ending and not by their attachment type; I expect it goes by type, but that deserves a look. The caller invokes `DescargarEACMasivo` as a plain statement and ignores its result, and the method still ends by returning success, so the messages in `ProgresoVO` remain the place where these outcomes show.

A test should pin down the recognition first: each signature followed by a few arbitrary bytes gives its extension, both TIFF orders give .tif, and "<html>", a lone byte and a truncated JPEG signature give null. With the download and the document manager replaced by doubles, I would also check that an unrecognised answer and an empty one each add exactly one warning, upload nothing and leave `EACDescargado` false, and that a note following them in the same batch is still processed.

@@ -2,8 +2,9 @@
  * Downloads scanned customer delivery-note images for a batch of delivery notes and stores each
  * one as an attachment in the document manager. For each note flagged for scanning, it builds a
  * download address from the expedition number, a combined agency and client code, and an MD5 check
- * value. It fetches the bytes over HTTP, skips content whose hash already appears among the note's
- * attachments, uploads the rest and then saves the note's downloaded flag. Errors, warnings and
+ * value. It fetches the bytes over HTTP, skips content that does not start like a known scan format
+ * or whose hash already appears among the note's attachments, uploads the rest under the extension
+ * of its format and then saves the note's downloaded flag. Errors, warnings and
  * info messages go to the shared ProgresoVO, so a failing note does not stop the loop.
  */
 using System;
@@ -33,8 +34,24 @@
     public partial class TLX : PlataformaBase, IPlataformaServicios
     {
         /// <summary>
+        /// Scan formats accepted from the service: the extension given to the attachment and the
+        /// bytes every file of that format starts with. TIFF appears twice, once per byte order.
+        /// </summary>
+        static readonly KeyValuePair<String, Byte[]>[] _firmasEscaneoEAC =
+        {
+            new KeyValuePair<String, Byte[]>(".png", new Byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+            new KeyValuePair<String, Byte[]>(".jpg", new Byte[] { 0xFF, 0xD8, 0xFF }),
+            new KeyValuePair<String, Byte[]>(".pdf", new Byte[] { 0x25, 0x50, 0x44, 0x46, 0x2D }),
+            new KeyValuePair<String, Byte[]>(".tif", new Byte[] { 0x49, 0x49, 0x2A, 0x00 }),
+            new KeyValuePair<String, Byte[]>(".tif", new Byte[] { 0x4D, 0x4D, 0x00, 0x2A }),
+            new KeyValuePair<String, Byte[]>(".gif", new Byte[] { 0x47, 0x49, 0x46, 0x38 }),
+            new KeyValuePair<String, Byte[]>(".bmp", new Byte[] { 0x42, 0x4D })
+        };
+
+        /// <summary>
         /// The dictionary itself is never replaced; only each AlbaranVO's EACDescargado flag
-        /// changes, in place, after a successful upload.
+        /// changes, in place, after a successful upload. An answer that is empty or is not a
+        /// recognised scan adds a warning and leaves the flag as it was.
         /// </summary>
         ResultVO DescargarEACMasivo(string _WS_CLIENTE, ref Dictionary<string, AlbaranVO> _albLista, ProgresoVO _p)
         {
@@ -76,10 +93,18 @@
                         continue;
                     }
 
-                    // A null or empty body uploads nothing and leaves the note unmarked.
+                    // A null or empty body uploads nothing, leaves the note unmarked and only
+                    // adds a warning.
                     if (_albFile != null && _albFile.Length != 0)
                     {
-
+                        // The service can answer with something other than a scan, such as a text
+                        // page. That is not stored, and the note stays pending for a later run.
+                        String _extension = ExtensionEscaneoEAC(_albFile);
+                        if (_extension == null)
+                        {
+                            _p.AlertaAdd(String.Format("La respuesta recibida para el albarán {0} no es un escaneo reconocido ({1} bytes). Queda pendiente de descarga.", alb.Albaran, _albFile.Length));
+                            continue;
+                        }
 
                         // Index 1 is the text between the first and second '='. For example,
                         // expedition "123" gives "123&CLIENTTRANSP_CODE", then "123_", then
@@ -96,7 +121,7 @@
                         _subidoAlbInfo.ArchivoGUID = Guid.NewGuid().ToString();
                         _subidoAlbInfo.TipoArchivo = ArchivoAdjuntoTipoEn.EscaneoAlbaranCliente;
                         _subidoAlbInfo.DocumentoGUID = alb.GUID;
-                        _subidoAlbInfo.Nombre = _adjuntoNombre + ".png";
+                        _subidoAlbInfo.Nombre = _adjuntoNombre + _extension;
                         // The duplicate check below compares existing attachments against this
                         // content hash.
                         _subidoAlbInfo.Hash = Util.GetMD5HashFromByteArray(_albFile);
@@ -136,6 +161,10 @@
 
                         _p.InfoAdd("Subido correctamente el archivo " + _subidoAlbInfo.Nombre + " del albarán " + alb.Albaran.ToString());
                         _subidoEAC = true;
+                    }
+                    else
+                    {
+                        _p.AlertaAdd(String.Format("La respuesta recibida para el albarán {0} está vacía. Queda pendiente de descarga.", alb.Albaran));
                     }
 
 
@@ -159,5 +188,23 @@
             // messages.
             return new ResultVO(true);
         }
+
+        /// <summary>
+        /// Returns the extension, dot included, of the scan format the content starts like, or
+        /// null when it matches none of the accepted formats.
+        /// </summary>
+        static String ExtensionEscaneoEAC(Byte[] _contenido)
+        {
+            foreach (KeyValuePair<String, Byte[]> _firma in _firmasEscaneoEAC)
+            {
+                // Take stops at the end of the content, so content shorter than the signature
+                // simply does not match.
+                if (_contenido.Take(_firma.Value.Length).SequenceEqual(_firma.Value))
+                {
+                    return _firma.Key;
+                }
+            }
+            return null;
+        }
     }
 }
